A discount's minimum-spend and maximum-discount limits are each stored as an enabled flag plus an amount. Nothing says how the two fit together, so every caller has to recombine them and may forget the flag. A discount should itself answer whether a spend qualifies and how far a computed discount is capped, with a disabled limit treated as absent.

The class holds IsMinimumSpendEnabled with MinimumSpendAmount, and IsMaximumDiscountEnabled with MaximumDiscountAmount, as four unrelated auto-properties. The existing doc comment already warns that an amount can be set while its flag is false. So any code that reads MinimumSpendAmount or MaximumDiscountAmount without first checking the matching flag gets the wrong answer. Examples are a leftover 50 after the admin switches the limit off, or a default 0 that would cap every discount to nothing. The header comment also says the class has no logic of its own, so today any consumer has to repeat this pairing.

I want the pairing in one place, on the entity. I will add two small instance methods. IsMinimumSpendMet(decimal spendAmount) returns true when the minimum spend is disabled, and otherwise compares spendAmount >= MinimumSpendAmount. ApplyMaximumDiscount(decimal discountAmount) returns the amount unchanged when the cap is disabled, and otherwise returns Math.Min of the amount and MaximumDiscountAmount. Math comes from System, which the file already imports, so no new using is needed.

I choose methods over computed read-only properties on purpose. The entity is probably persisted and serialized, and a getter-only property could end up as a mapped column or an extra JSON field. That would change the stored shape. Methods that take the spend or discount as input leave the stored shape exactly as it is. I also leave the flags and amounts as independent setters and add no validation, so existing data and callers behave as before. The comment on the flags stays true. The header comment no longer does, so I reword it to mention the two helpers instead of claiming the class has no logic.

Two examples. Suppose IsMinimumSpendEnabled is false, MinimumSpendAmount is 50 and the spend is 20. A caller that compares the amount directly rejects the order, while IsMinimumSpendMet(20) returns true. With the flag true, the same call returns false, and IsMinimumSpendMet(50) returns true because the bound is inclusive. Now suppose IsMaximumDiscountEnabled is true, MaximumDiscountAmount is 10 and the computed discount is 25. ApplyMaximumDiscount(25) returns 10. With the flag false it returns 25, even if MaximumDiscountAmount was left at 0.

There are edge cases a test should pin down. The equality case for the minimum spend counts as met. A disabled cap never alters the amount. A discount below the cap comes back unchanged, so 7 against a cap of 10 stays 7. The helpers do not guard against negative limits, because nothing in the class validates them today. A negative MaximumDiscountAmount with the cap enabled therefore yields that negative value, and I document only what the code does. Existing callers do not need to change, but code that applies discounts should probably move to these methods over time.

@@ -1,9 +1,10 @@
 /*
- * Holds one discount definition as plain data, with no logic of its own. The data covers the
+ * Holds one discount definition as plain data. The data covers the
  * amount and how it is read, the products it targets and the extra products it grants, and an
  * optional coupon code. It also holds a weekly schedule or a date range, and optional
  * minimum-spend and maximum-discount limits. Identity, tenant, audit and soft-delete fields come
- * from FnbBaseEntity.
+ * from FnbBaseEntity. The only logic is two small helpers that read each spend limit together
+ * with its enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,33 @@
             DiscountedProducts = new List<DiscountProductItem>();
             DiscountSchedule = new List<DiscountSchedule>();
         }
+
+        /// <summary>
+        /// Reports whether the given spend reaches the minimum spend. When IsMinimumSpendEnabled
+        /// is false any spend qualifies, whatever MinimumSpendAmount holds.
+        /// </summary>
+        public bool IsMinimumSpendMet(decimal spendAmount)
+        {
+            if (!IsMinimumSpendEnabled)
+            {
+                return true;
+            }
+
+            return spendAmount >= MinimumSpendAmount;
+        }
+
+        /// <summary>
+        /// Caps a computed discount at MaximumDiscountAmount when IsMaximumDiscountEnabled is true;
+        /// otherwise returns the amount unchanged, whatever MaximumDiscountAmount holds.
+        /// </summary>
+        public decimal ApplyMaximumDiscount(decimal discountAmount)
+        {
+            if (!IsMaximumDiscountEnabled)
+            {
+                return discountAmount;
+            }
+
+            return Math.Min(discountAmount, MaximumDiscountAmount);
+        }
     }
 }
